ExecuteInstructionBlock gives up when the running block refuses the interrupt: nothing starts and the caller's response is never resolved, so anyone whose block merely has to come later must poll the machine.

Let callers ask for a block to run once the machine is free. Waiting blocks should run one at a time in request order, after the current block ends or is interrupted, and must never displace a block started directly. Callers need to see how many are waiting and withdraw them by name or altogether. Withdrawn blocks, and those waiting when the machine is disabled, report Error. Existing calls keep behaving as they do.

The gap sits at the top of ExecuteInstructionBlock. When the machine is busy, it tries to interrupt the running block using the new block's name, and if that comes back false it simply returns. At that point the response has not been stored or touched, so a caller who passed one waits on something that never resolves. For a block that must happen now or not at all, that is tolerable. For a block that only has to happen next, it is the wrong shape.

Callers already work around this. PointOfInterestStateSequencePlayer loops on CanExecuteInstruction for its sequence name until the answer is yes or its own token is cancelled. Two pollers like that have no agreed order between them: whichever checks first after the machine frees up wins. The machine knows exactly when it frees up, so the ordering belongs here.

I considered making ExecuteInstructionBlock itself wait when it is refused. That would change what every existing call gets: a button press that is dropped today would surface later, possibly long after it made sense. So I leave that method's contract alone and add QueueInstructionBlock beside it, with the same three parameters. A queued block never tries to interrupt; that is the whole difference between the two calls.

The obvious place to start the next block is at the end of FinalizeCurrentExecution, and it is the wrong one. Finalization also happens inside an interrupt, and one caller of the interrupt is ExecuteInstructionBlock, which goes on to store its own cancellation source and response. If finalization had started a queued block in between, the direct call would overwrite that block's state while it was running. So starting is left to the two spots where the machine is truly free: after a run finalizes itself in the finally block, and after an interrupt that no new block is waiting behind.

That is why the interrupt splits. _InterruptCurrentContext keeps its name, signature and result, and now starts the queue after a successful interrupt. ExecuteInstructionBlock uses InterruptHoldingQueue instead, which performs the same interrupt without starting anything. The body of the old method moves unchanged under InterruptRunningBlock, so the rules about who may interrupt are not touched.

Skipping the start call is not quite enough, because a listener may call QueueInstructionBlock while the interrupt is still finishing, for example from an Ended handler. The machine probably already counts as idle at that moment, so the new request would start at once and collide with the block that caused the interrupt. The queueHolds counter covers this: while it is above zero, StartQueuedInstructionBlocks returns immediately and the request just stays in the list. A counter rather than a bool, because holds can nest, and an inner release must not open the queue for the outer one.

The same counter solves a second problem. A block whose instructions all finish synchronously ends inside the call that started it, and its finally block would then start the next one, and so on, one stack level deeper per block. With the hold taken inside StartQueuedInstructionBlocks, the inner call returns straight away and the outer while loop picks up the next entry. A long run of short blocks stays flat, and a block that does go asynchronous leaves the machine busy, which ends the loop.

Take a block "Intro" that allows no interrupt. Today ExecuteInstructionBlock("Outro", r) during "Intro" gets false from the interrupt and returns, and r.Result stays Undefined forever. With QueueInstructionBlock("Outro", r), the entry is added, the start loop sees a machine that is not idle and does nothing, and the count reads 1. When "Intro" ends, its finally block finalizes and starts "Outro"; the count drops to 0 and r should receive that block's result through the ordinary path.

Now suppose "Intro" accepts interrupts, "Outro" is waiting, and someone calls ExecuteInstructionBlock("Alarm"). "Intro" is interrupted with the queue held, "Alarm" takes the machine, and "Outro" starts only when "Alarm" finishes. If the interrupt came from InterruptCurrentContext instead, nothing else is about to start, so "Outro" begins right after it. Direct calls therefore always come ahead of waiting ones, which is what someone calling ExecuteInstructionBlock would expect.

Waiting needs a way out. The polling caller has a token for exactly that reason, so CancelQueuedInstructionBlocks withdraws entries by name, or all of them when no name is given, and returns how many it took. That is why the storage is a list and not a Queue<T>: entries may leave from the middle. The matches come off the list before any response is resolved, because a subscriber to a response may well queue again, and that new entry must not be swept up with the old ones. A response that already holds a result keeps it; an Undefined one becomes Error.

Disabling has to empty the queue too, and the order matters. Cleanup cancels the token, and a handler that listens to the token may finish the run right inside that call, which would reach the finally block and start the next waiting block on a machine being switched off. Withdrawing first means there is nothing left to start. A subscriber that reacts to the withdrawal by queueing again can still get its block started, but that is no different from calling ExecuteInstructionBlock on a disabled machine, so I do not add a separate rule for it.

The parameters deserve a small precaution. ExecuteInstructionBlock uses the dictionary immediately, while a queued block may wait for many seconds, and a caller that reuses one dictionary would silently alter a request it made earlier. QueueInstructionBlock therefore copies it at request time, keeping the comparer. The response is not copied, of course, since it is how the caller hears back.

Awaiting the machine deserves a word in its summary. The await resumes when the running block ends, not when the queue is empty, since the awaiter depends on the machine being idle and it is idle between two blocks. Making idle mean an empty queue would change what CanExecuteInstruction answers, so I only state the behaviour. A failing block does not stop the queue either: the entries are independent requests, and each one reports through its own response.

Tests should pin the order first: two blocks queued behind a waiting one run in request order, and never overlap. Then the collision case, where a direct call interrupts a block while another is queued from an Ended handler, and the queued one must run after the direct one. Beyond that, withdrawal by name leaves the others in place and resolves Error, disabling resolves every waiting response and starts none, a dictionary changed after queueing does not affect the block, and queueing on an idle machine starts at once. A refused ExecuteInstructionBlock should still start nothing later.

@@ -7,7 +7,8 @@
  * can be interrupted only through an InterruptContext on a stack; if that context's callbacks ask
  * to continue, execution resumes from the context it saved on entry. Flags live in a per-machine
  * list and in a static list shared by all machines, and the awaiter waits for the machine to
- * become idle.
+ * become idle. QueueInstructionBlock lets a block wait for its turn instead of interrupting;
+ * waiting blocks start one by one whenever a run ends and no other block takes the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         private readonly Stack<ExecutionContext> executionContextStack = new(5);
 
         /// <summary>
+        /// Blocks waiting for the machine, oldest first. A list rather than a queue, because
+        /// entries can be withdrawn from the middle.
+        /// </summary>
+        private readonly List<QueuedInstructionBlock> queuedInstructionBlocks = new();
+
+        /// <summary>
+        /// While above zero no queued block is started. Held during an interrupt, so that a queued
+        /// block cannot slip in before the interrupting one, and while the queue is being worked off.
+        /// </summary>
+        private int queueHolds;
+
+        /// <summary>
         /// Built lazily and then cached: "#, //" becomes {"#", "//"} with blank entries dropped.
         /// Later edits to the serialized string are therefore not picked up.
         /// </summary>
@@ -227,7 +240,8 @@
         private ExecutionContext CurrentContext => executionContextStack.TryPeek(out ExecutionContext context) ? context : null;
 
         /// <summary>
-        /// Lets code write "await machine"; the await resumes once the machine is idle.
+        /// Lets code write "await machine"; the await resumes once the machine is idle. That is when
+        /// the running block ends, even if queued blocks are still waiting for their turn.
         /// </summary>
         public InstructionMachineAwaiter GetAwaiter()
         {
@@ -235,11 +249,15 @@
         }
 
         /// <summary>
-        /// Disabling cancels any running block and drops every interrupt context.
+        /// Disabling withdraws all queued blocks, cancels any running block and drops every
+        /// interrupt context.
         /// </summary>
         protected override void OnDisableEx()
         {
             base.OnDisableEx();
+            // Before Cleanup, since cancelling may end the running block at once, and that would
+            // start the next queued one.
+            CancelQueuedInstructionBlocks();
             Cleanup();
         }
 
@@ -273,9 +291,37 @@
 
         /// <summary>
         /// Returns true when the interrupt went through or the machine was already idle. Returns
-        /// false when the current interrupt context refuses it.
+        /// false when the current interrupt context refuses it. Once the interrupt went through,
+        /// the next queued block starts.
         /// </summary>
         public async Task<bool> _InterruptCurrentContext(string interruptionContext = "")
+        {
+            bool interrupted = await InterruptHoldingQueue(interruptionContext);
+            if (interrupted) StartQueuedInstructionBlocks();
+            return interrupted;
+        }
+
+        /// <summary>
+        /// Interrupts without starting a queued block, neither during the interrupt nor after it.
+        /// The caller decides what runs next.
+        /// </summary>
+        private async Task<bool> InterruptHoldingQueue(string interruptionContext)
+        {
+            queueHolds++;
+            try
+            {
+                return await InterruptRunningBlock(interruptionContext);
+            }
+            finally
+            {
+                queueHolds--;
+            }
+        }
+
+        /// <summary>
+        /// The interrupt itself. Call it through InterruptHoldingQueue only.
+        /// </summary>
+        private async Task<bool> InterruptRunningBlock(string interruptionContext)
         {
             if (Idle)
             {
@@ -322,7 +368,8 @@
         {
             if (!Idle)
             {
-                if (!await _InterruptCurrentContext(instructionBlockName)) return;
+                // Queued blocks keep waiting, the machine belongs to this block next.
+                if (!await InterruptHoldingQueue(instructionBlockName)) return;
             }
 
             // Create References
@@ -347,7 +394,82 @@
             {
                 // Finalizes only if this run is still the current one. An interrupt has already
                 // finalized it and may have started another run with a new execution response.
-                if (executionResponse == currentInstructionExecutionResponse) FinalizeCurrentExecution(false);
+                if (executionResponse == currentInstructionExecutionResponse)
+                {
+                    FinalizeCurrentExecution(false);
+                    StartQueuedInstructionBlocks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks waiting for their turn; the running block is not counted.
+        /// </summary>
+        [PublicAPI]
+        public int QueuedInstructionBlockCount => queuedInstructionBlocks.Count;
+
+        /// <summary>
+        /// Runs a block as soon as the machine is free, after all blocks queued earlier. Never
+        /// interrupts a running block. On an idle machine with nothing queued it starts at once.
+        /// The response is resolved when the block ends or is withdrawn.
+        /// </summary>
+        [PublicAPI]
+        public void QueueInstructionBlock(string instructionBlockName, Response response = null, Dictionary<string, string> runtimeParams = null)
+        {
+            queuedInstructionBlocks.Add(new QueuedInstructionBlock
+            {
+                InstructionBlockName = instructionBlockName,
+                Response = response ?? new Response(),
+                // Copied, so that the caller can reuse its dictionary while the block is waiting.
+                RuntimeParams = runtimeParams == null ? null : new Dictionary<string, string>(runtimeParams, runtimeParams.Comparer)
+            });
+
+            StartQueuedInstructionBlocks();
+        }
+
+        /// <summary>
+        /// Withdraws the waiting blocks with the given name, or all of them without a name, and
+        /// returns how many there were. Their responses end as Error. The running block is not
+        /// affected.
+        /// </summary>
+        [PublicAPI]
+        public int CancelQueuedInstructionBlocks(string instructionBlockName = null)
+        {
+            List<QueuedInstructionBlock> cancelled = queuedInstructionBlocks
+                .Where(x => instructionBlockName == null || x.InstructionBlockName == instructionBlockName).ToList();
+
+            // Removed before any response is resolved, because its subscribers may queue again.
+            queuedInstructionBlocks.RemoveAll(x => cancelled.Contains(x));
+
+            foreach (QueuedInstructionBlock queued in cancelled)
+            {
+                if (queued.Response.Result == CallResult.Undefined) queued.Response.Result = CallResult.Error;
+            }
+
+            return cancelled.Count;
+        }
+
+        /// <summary>
+        /// Starts waiting blocks until one keeps the machine busy. Blocks that finish synchronously
+        /// are followed up by this loop instead of by a nested call.
+        /// </summary>
+        private void StartQueuedInstructionBlocks()
+        {
+            if (queueHolds > 0) return;
+
+            queueHolds++;
+            try
+            {
+                while (Idle && queuedInstructionBlocks.Count > 0)
+                {
+                    QueuedInstructionBlock next = queuedInstructionBlocks[0];
+                    queuedInstructionBlocks.RemoveAt(0);
+                    ExecuteInstructionBlock(next.InstructionBlockName, next.Response, next.RuntimeParams);
+                }
+            }
+            finally
+            {
+                queueHolds--;
             }
         }
 
@@ -606,6 +728,16 @@
         }
 
         /// <summary>
+        /// A block waiting for its turn, with the arguments for ExecuteInstructionBlock.
+        /// </summary>
+        private class QueuedInstructionBlock
+        {
+            public string InstructionBlockName { get; set; }
+            public Response Response { get; set; }
+            public Dictionary<string, string> RuntimeParams { get; set; }
+        }
+
+        /// <summary>
         /// State of one running block: its flags, owner, block, current line and variables.
         /// Handlers may change Line to jump, and may replace RuntimeParams_Readonly, which is
         /// returned to the caller.
